The dockable window container cannot temporarily clear the docked tool windows out of the way so the central document frame gets the whole area. A frame's visibility is driven only by whether it holds windows, so the only way to free the space is to undock or move every tool, which loses the layout. We want a switch on the container that hides all docked side tool windows and their splitters, then restores them exactly as they were. While it is on, newly docked tools should stay hidden. Selecting a docked tool should bring the tool windows back so it can be seen.

The container arranges four side `ToolWindowsFrame`s (left, right, top, bottom), each with a splitter, around a `DocumentOrToolWindowsFrame` docked with Fill. Whether a side frame shows is decided in two event handlers. `WindowFrameWindowAdded` makes the frame and its splitter visible when `WindowsCount` reaches 1. `WindowFrameWindowRemoved` hides both when the count drops to 0. The central frame is excluded in both places, and `GetSplitter` returns null for it. Nothing else touches the frames' `Visible` flags, so a side frame is visible exactly when it holds at least one window.

That rule is the gap. There is no way to say "keep the tools where they are, but give the documents the room for a while". To get the space back, a caller has to move every tool out of its frame through `PositionToolWindow`, and then it has to remember where each one came from. The container already owns the visibility decision, so the switch belongs there.

I will add a public `ToolWindowsHidden` boolean property, backed by a private field that starts out false. With the default, the container behaves as it does now. The setter returns early if the value does not change. Otherwise it stores the value and calls one private helper that recomputes visibility for all four side frames. For each frame, the helper shows the frame and its splitter only when tool windows are not hidden and `WindowsCount > 0`. Otherwise it hides both. It wraps the loop in `SuspendLayout`/`ResumeLayout(true)`, so the docking layout is computed once rather than after each of up to eight visibility flips.

I considered saving each frame's visibility before hiding and replaying it on restore. Recomputing from `WindowsCount` is better. Windows can come and go while the frames are hidden, so a snapshot would go stale, while the window count is always current. It is also the same criterion the two handlers already use, so the restored state matches what the handlers would have produced. The helper builds a small array typed as `WindowsFrame` from the four side frames. `GetSplitter` already takes a `WindowsFrame` and compares it against those fields, so `ToolWindowsFrame` probably derives from it. That still needs a quick check when I compile.

The added handler also has to respect the switch. If it does not, docking a tool while hidden makes that one frame pop back into view. I add `!toolWindowsHidden` to its condition and adjust the comment. The removed handler can stay as it is. Hiding an already hidden frame when it empties is harmless, and on restore the helper reads the real count anyway.

There is one subtlety in the added handler. It only acts when the count is exactly 1. If two tools are docked into the left frame while hidden, the count passes through 1 with the handler skipping and then reaches 2. So the handler alone could never reveal that frame later, and the restore has to use `> 0` rather than rely on the handler. The helper does that.

`SelectWindow` is the other place that needs a change. For a docked tool it calls `tool.WindowsFrame.SelectWindow(tool)`, which would quietly select a tab inside an invisible frame. When tool windows are hidden and the tool's frame is not the central frame, I clear `ToolWindowsHidden` first, so the user actually sees what was asked for. A tool docked in the central frame is visible regardless and does not trigger a restore. The floating branch stays as it is. Floating windows are separate forms, and the switch deliberately leaves them alone, like the central frame and document windows.

Here is an example. The left frame holds two tools, the bottom frame holds one, and the top and right frames are empty. Today the left and bottom frames and their splitters are visible. Setting `ToolWindowsHidden = true` hides all four frames and splitters, so the Fill frame takes the whole client area, 742 by 501 at the designer size. Suppose a tool is then positioned at `DockPosition.Right`. The right frame's count becomes 1. The current handler would show the right frame and splitter, but the new one leaves them hidden. Setting the property back to false shows left, bottom and right, each with a count above 0, and leaves the top frame hidden with a count of 0.

Second example: while hidden, `SelectWindow` is called for one of the left tools. Its `WindowsFrame` is the left frame, not the central one, so the property flips to false. The three non-empty frames reappear, and then the left frame selects the tool. Called for a tool docked in the centre, the same call leaves everything hidden and just selects it.

Tests should cover several things. Toggling the property on and back off reproduces the original visibility. Tools docked while hidden stay invisible until restore, including the case of several tools in one frame. Emptying a frame while hidden leaves it hidden after restore. `SelectWindow` on a side-docked tool restores, while one on a centre-docked tool does not. Setting the same value twice does nothing. Existing callers such as `ConcreteDTE`, which constructs the container, calls `SetDTE`, positions tools, adds documents and selects tools, see no difference unless they set the new property.

@@ -30,6 +30,24 @@
       get { return centralWindowFrame; }
     }
 
+    /// <summary>
+    /// Whether the docked tool windows around the central frame are hidden,
+    /// giving the central frame the whole container.  Floating tool windows
+    /// are not affected.
+    /// </summary>
+    public bool ToolWindowsHidden
+    {
+      get { return toolWindowsHidden; }
+      set
+      {
+        if (toolWindowsHidden == value)
+          return;
+
+        toolWindowsHidden = value;
+        UpdateToolWindowFramesVisibility();
+      }
+    }
+
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -49,6 +67,7 @@
     
     private List<FloatingToolWindow> floatingTools;
     private ConcreteDTE dte;
+    private bool toolWindowsHidden;
     
     /// <summary>
     /// Do not call, internal construtor
@@ -345,10 +364,11 @@
       WindowsFrame frame = (WindowsFrame)sender;
 
       //show the frame and splitter since it's got a window
-      if (frame.WindowsCount == 1 && frame != centralWindowFrame)
+      if (frame.WindowsCount == 1 && frame != centralWindowFrame && !toolWindowsHidden)
       {
         // A count of 1 means the first window just arrived. The central frame is excluded because
-        // it stays visible and has no splitter; GetSplitter would return null for it.
+        // it stays visible and has no splitter; GetSplitter would return null for it. While tool
+        // windows are hidden the frame stays hidden until they are restored.
         GetSplitter(frame).Visible = true;
         frame.Visible = true;
       }
@@ -394,12 +414,35 @@
       return null;
     }
 
+    /// <summary>
+    /// Internal Method.  Shows each side frame and its splitter when it holds
+    /// windows and tool windows are not hidden, otherwise hides them
+    /// </summary>
+    private void UpdateToolWindowFramesVisibility()
+    {
+      WindowsFrame[] sideFrames = new WindowsFrame[] {
+        leftToolWindowFrame, rightToolWindowFrame, topToolWindowFrame, bottomToolWindowFrame };
+
+      this.SuspendLayout();
+      foreach (WindowsFrame frame in sideFrames)
+      {
+        bool show = !toolWindowsHidden && frame.WindowsCount > 0;
+        frame.Visible = show;
+        GetSplitter(frame).Visible = show;
+      }
+      this.ResumeLayout(true);
+    }
+
     internal void SelectWindow(ConcreteToolWindow tool)
     {
       // Docked tools are selected through their frame; otherwise every floating host showing this
       // tool is activated.
       if (tool.WindowsFrame != null)
       {
+        // A tool docked in a hidden side frame could not be seen, so bring the tool windows back.
+        if (toolWindowsHidden && tool.WindowsFrame != centralWindowFrame)
+          ToolWindowsHidden = false;
+
         tool.WindowsFrame.SelectWindow(tool);
       }
       else
